The start test only checks the first state of the window: the smartphone panel is shown and the four phone radios are enabled. Nothing checks what happens when a carrier radio is chosen. Picking docomo, au or sb should bring up that carrier's panel and hide every other panel. Going back to the smartphone radio should bring its panel back, with the empty code intact. At the moment a mix-up between a radio and its panel, or two panels showing at once, would pass unnoticed. Please cover switching for every carrier, in both directions.

The first test checks two things. The text panel and the three carrier panels are hidden after start, and the smartphone panel is visible. It then checks that all four radios are enabled, that the smartphone radio is the checked one, and that the reader decodes the empty MECARD skeleton. That is the whole of its contact with the radios. Enabled only tells us a user could click them. It says nothing about what a click does.

The window exists to switch between input panels by phone type. So the radio-to-panel mapping is the behaviour most likely to break when someone rearranges the designer or renames a handler. No test in the file would catch it today. The palette, registry and window-button tests never touch the radios or panels at all.

I want one case per carrier radio. Each case starts the form, clicks the radio and checks the result: that radio is checked, the smartphone radio is not, and exactly the matching panel is visible. Then it clicks the smartphone radio again and checks the reverse. A Theory with three InlineData rows fits, because the steps are identical and only the radio and its panel name differ.

The pairs are radioButton_fPhone_docomo with param_Phone_docomo1, radioButton_fPhone_au with param_Phone_au1, and radioButton_fPhone_sb with param_Phone_sb1. I take these from the names the start test already uses for the panels and radios. param_Text1 has no radio among the four, so it should stay hidden in every case.

The check for "only this panel is shown" is needed in two places in the new test and once in the start test. So I want it in one helper rather than three copies of a loop. The helper walks a shared list of all five panel names. For the one it is told to expect, it asserts Visible is true; for the rest it asserts false. Each assertion carries the panel name as its message, as the current loop does, so a failure says which panel was wrong.

The start test then calls this helper with param_SmartPhone1. It checks exactly what it did before: four panels hidden by name, plus the smartphone panel visible, which now also carries a message. No check is dropped or loosened.

For the same reason, the four radio names become a shared array that the start test's Enabled loop uses. The MECARD skeleton string becomes a constant, because the new test asserts the same decoded text after switching back.

For the click itself, I use PerformClick on the RadioButton, the same way the other tests drive buttons. Then I call pump(), as the minimise test does after its click, so that any queued work the handler posts has run before the asserts. Setting Checked directly would also raise CheckedChanged. But PerformClick is closer to a user and goes through AutoCheck, which is what unchecks the sibling radio.

That sibling assertion rests on an assumption. The four radios share one container, so they form one group, which the start state (only the smartphone radio checked) suggests. If they did not, "smartphone is no longer checked" would fail, and I would want to know that too.

Take the au row as an example. Today nothing runs for it at all. Afterwards, starting the form and clicking radioButton_fPhone_au should leave param_Phone_au1 visible and the other four panels hidden. Clicking radioButton_smartPhone should then leave param_SmartPhone1 visible and param_Phone_au1 hidden again. If the handler for au showed param_Phone_docomo1 by mistake, the helper would fail on param_Phone_au1 with that name as the message.

The final check after returning to the smartphone panel is that readQR gives MECARD:N:;SOUND:;TEL:;EMAIL:;ADR:;NOTE:;;. No smartphone box was typed into, so switching away and back should not leave the code built from the carrier panel. This is the sharpest part of the case. It pins down that the code follows the panel being shown, not only the panels' visibility. For the carrier panels themselves I do not assert a decoded value. Their content format is not something this file states, and guessing it would make the test brittle for the wrong reason.

Each case calls start(), so it begins from cleared settings, like the other tests. Each case ends with form.Close(), so a leftover window does not affect the next row. Nothing here writes colours or paths, so the registry tests are not affected. The header comment lists what the file checks, so it gains a mention of the panel each phone radio brings up. Otherwise it would understate the file's scope.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window at start and what carries over between starts: which panel and radios
  * show, the colour palette's OK and Cancel, the settings written to the registry at close, and the
- * minimise and exit buttons. Palette swatches are clicked by calling the palette's non-public
- * members through reflection, and start clears the settings where open keeps them.
+ * minimise and exit buttons, and which panel each phone radio brings up. Palette swatches are
+ * clicked by calling the palette's non-public members through reflection, and start clears the
+ * settings where open keeps them.
  */
 using System;
 using System.Drawing;
@@ -15,24 +16,67 @@
 
 public class StartTests
 {
+	static readonly string[] panels = { "param_Text1", "param_SmartPhone1", "param_Phone_au1", "param_Phone_docomo1", "param_Phone_sb1" };
+	static readonly string[] radios = { "radioButton_smartPhone", "radioButton_fPhone_docomo", "radioButton_fPhone_au", "radioButton_fPhone_sb" };
+	// The code held while every smartphone box is empty.
+	const string emptyMecard = "MECARD:N:;SOUND:;TEL:;EMAIL:;ADR:;NOTE:;;";
+
+	static void assertOnlyPanel(Form1 form, string shown)
+	{
+		// Exactly one input panel is on show at a time; every other one, param_Text1 included,
+		// stays hidden.
+		foreach (string name in panels)
+		{
+			if (name == shown)
+			{
+				Assert.True(find<Control>(form, name).Visible, name);
+			}
+			else
+			{
+				Assert.False(find<Control>(form, name).Visible, name);
+			}
+		}
+	}
+
 	[Fact]
 	public void StartShowsTheSmartphonePanelAndTheCarrierRadios()
 	{
 		Form1 form = start();
 		Assert.True(form.Visible);
-		foreach (string name in new[] { "param_Text1", "param_Phone_au1", "param_Phone_docomo1", "param_Phone_sb1" })
-		{
-			Assert.False(find<Control>(form, name).Visible, name);
-		}
-		Assert.True(find<Control>(form, "param_SmartPhone1").Visible);
-		foreach (string name in new[] { "radioButton_smartPhone", "radioButton_fPhone_docomo", "radioButton_fPhone_au", "radioButton_fPhone_sb" })
+		assertOnlyPanel(form, "param_SmartPhone1");
+		foreach (string name in radios)
 		{
 			Assert.True(find<RadioButton>(form, name).Enabled, name);
 		}
 		Assert.True(find<RadioButton>(form, "radioButton_smartPhone").Checked);
 		// With every smartphone box empty the code still holds the MECARD skeleton, so the reader
 		// decodes that.
-		Assert.Equal("MECARD:N:;SOUND:;TEL:;EMAIL:;ADR:;NOTE:;;", readQR(form));
+		Assert.Equal(emptyMecard, readQR(form));
+		form.Close();
+	}
+
+	[Theory]
+	[InlineData("radioButton_fPhone_docomo", "param_Phone_docomo1")]
+	[InlineData("radioButton_fPhone_au", "param_Phone_au1")]
+	[InlineData("radioButton_fPhone_sb", "param_Phone_sb1")]
+	public void EachCarrierRadioShowsItsOwnPanelAndSmartphoneComesBack(string radio, string panel)
+	{
+		Form1 form = start();
+		find<RadioButton>(form, radio).PerformClick();
+		pump();
+		// The radios form one group, so choosing a carrier unchecks the smartphone radio.
+		Assert.True(find<RadioButton>(form, radio).Checked, radio);
+		Assert.False(find<RadioButton>(form, "radioButton_smartPhone").Checked);
+		assertOnlyPanel(form, panel);
+
+		// Going back to the smartphone radio brings its panel back, and with its boxes still empty
+		// the code is again the MECARD skeleton.
+		find<RadioButton>(form, "radioButton_smartPhone").PerformClick();
+		pump();
+		Assert.True(find<RadioButton>(form, "radioButton_smartPhone").Checked);
+		Assert.False(find<RadioButton>(form, radio).Checked, radio);
+		assertOnlyPanel(form, "param_SmartPhone1");
+		Assert.Equal(emptyMecard, readQR(form));
 		form.Close();
 	}
 
